Checking the answer fails badly whenever the puzzle is set up wrong. If the current language is neither Portugues nor English, pressing confirm does nothing and gives no hint why. If the keyword for the active language was never set, the check either throws a bare null reference error or records a bogus success or fail. Both cases should instead report a clear message naming the object and the language, and should not count as a success or a fail.

Right now `confere` branches on `LeanLocalization.CurrentLanguage`. It compares `meuTexto.text` against `palavraChave.ToUpper()` under Portugues and against `palavraChaveEnglish.ToUpper()` under English. There is no final else. Under any other language the method returns without a trace, and the header comment says exactly that. From the outside, a confirm button that does nothing looks like a broken button, not a missing translation.

The keyword fields have a second weakness. When the component is created with `AddComponent<InterativaTeclado>()`, as some code in the program does, and the keyword is never assigned, the field is null. Then `palavraChave.ToUpper()` throws a NullReferenceException, and the message names neither the object nor the field. When the field is left blank in the inspector it is an empty string, and the outcome is worse because nothing fails loudly. Take Portugues with `palavraChave` as "" and `meuTexto.text` as "". That counts as a success, sends a "<name> success" analytics event, sets the PlayerPrefs flag and calls `GoSuccess`. With the same empty keyword and typed text "AB", it sends a "<name> Fail" event with "Correct answer" set to "" and calls `GoFail`. Either way the analytics get polluted and the player's fail count moves for a configuration mistake.

I want to validate once at the top of `confere`, before either branch runs. I could add a trailing else for the language and repeat a keyword check inside each branch. That would mean three scattered edits and two copies of the same check. Resolving the keyword for the language up front (`idioma`, then `chave`) keeps the existing branches untouched. Both problems become early returns. An unsupported language gets `Debug.LogWarning`, because it is a localisation gap rather than broken data. A null or empty keyword gets `Debug.LogError`, which names the exact field, `palavraChave` or `palavraChaveEnglish`. Both calls pass `this` as context so the console entry selects the object. Neither path calls `GoSuccess` or `GoFail`, sends analytics or touches PlayerPrefs. The existing if/else-if now only runs for the two supported languages, so its implicit do-nothing path is unreachable but harmless.

This is a visible change for callers. Under Portugues with `palavraChave` null, confirm now logs "<name>: cannot check the answer because the keyword for Portugues is not set (palavraChave)." and returns, where it used to throw. Under a language such as "Espanol" it logs a warning quoting "Espanol" where it used to be silent. With a valid keyword nothing changes: "CASA" typed against "casa" still succeeds, and lowercase input still fails. If `CurrentLanguage` is itself null, the string concatenation simply shows empty quotes and does not throw. The header comment must be corrected because it promises that other languages do nothing.

Tests should pin down the failure cases. An unsupported language and a null or empty keyword should leave the fail number unchanged and should call neither success nor fail. A correct uppercase answer should still succeed.

@@ -2,8 +2,9 @@
  * Builds a typed answer in meuTexto from key presses, checks it against the keyword for the
  * current Lean Localization language, and lets the player erase one character at a time. A match
  * calls GoSuccess and logs a success event once per object name; a mismatch logs the attempt and
- * calls GoFail. Only Portugues and English are checked, so under any other language confere does
- * nothing.
+ * calls GoFail. Only Portugues and English are checked; under any other language, or when the
+ * keyword for the current language is null or empty, confere logs the problem to the Unity console
+ * and neither succeeds nor fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
     }
     public void confere()
     {
+        string idioma = LeanLocalization.CurrentLanguage;
+        if (idioma != "Portugues" && idioma != "English")
+        {
+            // Only these two languages have a keyword, so there is nothing to compare against.
+            Debug.LogWarning(this.gameObject.name + ": cannot check the answer because language \"" + idioma + "\" has no keyword; only Portugues and English are supported.", this);
+            return;
+        }
+        string chave = idioma == "Portugues" ? palavraChave : palavraChaveEnglish;
+        if (string.IsNullOrEmpty(chave))
+        {
+            // Without a keyword the comparison would throw (null) or accept an empty answer (""),
+            // so report the misconfiguration instead of counting a success or a fail.
+            Debug.LogError(this.gameObject.name + ": cannot check the answer because the keyword for " + idioma + " is not set (" + (idioma == "Portugues" ? "palavraChave" : "palavraChaveEnglish") + ").", this);
+            return;
+        }
         if(LeanLocalization.CurrentLanguage == "Portugues") {
             // The keyword is uppercased but the typed text is not, so keys must send uppercase
             // letters. For example, palavraChave casa needs CASA typed, and typing casa fails.
